Data values cannot say in words what type they are. The type enums give each value many alias spellings, and turning one into text may return any of them, so a message or label built that way shows an unpredictable name. We want every value to give a readable description of its type, with arrays saying what they are arrays of. The same fixed name should also be available for a bare data type or shape, whichever alias was used. Numbers without a member should appear as digits. Enum values, existing comparisons, stack mapping and XML output must stay as they are.

The need comes from how the two enums are built. Each gives one number many spellings, and the comment on Scalar already admits the consequence: Scalar equals Primitive, and Enum.ToString or Enum.GetName on that value may return either name. The advice there is to compare values, not names. That is right for dispatching code, but it leaves nothing for code that has to show the type to a person.

The rest of the program leans on the aliases. Callers compare with BacnetUnsigned, BOOLEAN, ARRAY, TYPE_ARRAY and List as they please, and that is harmless because comparisons work on the number. As soon as somebody writes the type into a label or a message, though, the runtime picks the spelling, and nothing in the declarations says which one it will be. So I want one fixed name per number, defined in the class that owns the enums.

A value also needs both facts in its description. IsArray looks only at BasicType, and the comment beside it says the item type comes from AppDataType. Printing AppDataType alone for an array of unsigned numbers would therefore read just like a single unsigned number. TypeDescription joins the two: it takes the name of AppDataType and, when IsArray is true, puts the shape name and " of " in front of it.

I leave the other shapes out of the text. A sequence or an opaque block normally carries a constructed data type whose name already says what it is, so adding "Sequence" would only be noise. StandardArray stays out for a firmer reason: IsArray compares with Array alone, and StandardArray is declared as 5, a run of bytes rather than a list of items. Building on IsArray keeps the description in step with what the rest of the program treats as an array.

For the fixed name I have to choose among spellings. The enums seem to follow a convention already: the plain name comes first and the aliases point back to it, as ActionList = 38 followed by BACnetActionList = ActionList shows. Taking the first declared member for each number turns that habit into the rule, and no second list has to be kept in step with the enum. The comment on BACnetAppDataType now states the rule, because whoever adds an alias has to know that its position matters.

The obvious alternative is a handwritten table from value to name, in the manner of a lookup dictionary. It would be explicit, but it repeats every member name, and a new member that someone forgets to enter would silently show up as a number. Reading the members by reflection picks up new ones by itself. The class already gathers its known types that way, so the technique is nothing foreign here.

One member breaks the convention. LANNONEX_ADDRESS is set to AddressBinding, which is 48 and is declared further down, so it is the first spelling of 48 that a walk through the enum meets. Under a plain first-wins rule, 48 would be named LANNONEX_ADDRESS, which reads as though it belonged to Address (37). That is precisely the confusion the comment above the member warns about.

Moving that member below AddressBinding would cure it, but I prefer not to reorder a public enum. Its numbers would survive, yet anything that goes by declaration order, probably including the way a serializer picks a name for a duplicated value, could start to write something different. A small private marker, ForwardAlias, on the member says what it is and lets the name builder pass over it. Neither its value nor its position changes.

Order needs some care too. GetFields does not promise to return members in the order they are declared, so relying on it would swap one unspecified choice for another. I sort by MetadataToken, which follows the declaration order in the compiled assembly. After that, the first member seen for a number is kept and later spellings of it are ignored.

Take BasicTypes.Scalar. Today its ToString may give "Scalar" or "Primitive". With the new lines GetBasicTypeName finds the entry for 0, which was stored under Primitive as the first member declared, and returns "Primitive" for both spellings. Likewise GetAppDataTypeName turns BACnetActionList into "ActionList", since both are 38 and ActionList comes first.

Now take LANNONEX_ADDRESS. Its text today can be any spelling of 48. The new builder skips the marked member, reaches AddressBinding and stores that, so all spellings of 48 give "AddressBinding" while 37 keeps "Address". An array whose items report 48 describes itself as "Array of AddressBinding", and a single value of that type simply as "AddressBinding".

An enum variable can also hold a number without a member, for instance after a cast from raw data. Throwing would be a poor answer from something meant for messages, so the lookup falls back to the "D" format. A cast of 70 gives "70", and an array reporting it gives "Array of 70". Invalid needs no special treatment, because it is a declared member and is named like the others.

The two name tables are Lazy, so a program that never asks for a name never pays for walking the enums, and the finished dictionaries are only read afterwards. TypeDescription carries XmlIgnore like its neighbours and has no setter, so the XML of a value gains nothing. I keep the property non-virtual: a class already steers the result through BasicType and AppDataType, and a separate override could contradict them.

A test should pin the names for Scalar, BACnetActionList and LANNONEX_ADDRESS, plus the digits for an undefined number. It should also build an array and a single value of the same data type and check that only the first begins with "Array of ". A broader check can walk Enum.GetNames for both enums, parse each spelling and confirm that the name returned parses back to the same number. That would hold for every alias added later as well.

@@ -5,11 +5,14 @@
  * It casts primitive tags 0 to 12 directly, looks other types up in a static table, and returns
  * BACDT_ANY for anything else. XmlString serializes any value and hands the XmlSerializer every
  * public concrete subclass the importer accepts, gathered once by reflection. That lets it write
- * subclasses held in slots typed as the base class.
+ * subclasses held in slots typed as the base class. TypeDescription says in words what type a value
+ * has. It rests on GetAppDataTypeName and GetBasicTypeName, which give one fixed name for all
+ * spellings of an enum value.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Lannonex.Data {
@@ -32,7 +35,8 @@
             /// <summary>
             /// Scalar has the same value as Primitive, so Scalar == Primitive is true.
             /// Enum.ToString or Enum.GetName on that value may return either name, so code must
-            /// compare values, not names.
+            /// compare values, not names. For text to show, GetBasicTypeName gives one fixed name,
+            /// Primitive for both spellings.
             /// </summary>
             Scalar = Primitive,
 
@@ -78,9 +82,19 @@
         }
 
         /// <summary>
+        /// Marks an enum member that is declared above the member whose value it takes. Such a
+        /// spelling is never chosen as the name of the value.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ForwardAliasAttribute : Attribute {
+        }
+
+        /// <summary>
         /// The BACnet data type of a value. Primitive types carry their application tag numbers;
         /// the constructed types follow. An array reports the type of its items. The parts of the
         /// program spell one type under several names; each spelling stands for the same value.
+        /// The spelling declared first is the one GetAppDataTypeName shows, so a new alias goes
+        /// below the plain name. An alias that stands above it must carry ForwardAlias.
         /// </summary>
         public enum BACnetAppDataType {
             /// <summary>
@@ -373,6 +387,7 @@
             /// LANNONEX_ADDRESS takes the value of AddressBinding (48), declared further down, not
             /// Address (37). GetBACnetDataType therefore maps it to BACDT_ADDRESS_BINDING.
             /// </summary>
+            [ForwardAlias]
             LANNONEX_ADDRESS = AddressBinding,
 
             ActionList = 38,
@@ -565,6 +580,20 @@
             // Only BasicType is compared, so a class counts as an array only by overriding
             // BasicType with Array or one of its aliases. The item type comes from AppDataType.
             get { return BasicType == BasicTypes.Array; }
+        }
+
+        /// <summary>
+        /// The type of the value in words: the name of its BACnet data type, and for an array the
+        /// name of the item type, as in "Array of Unsigned".
+        /// </summary>
+        [XmlIgnore]
+        public string TypeDescription {
+            get {
+                string typeName = GetAppDataTypeName(AppDataType);
+                // The other shapes add nothing to the text; the name of a constructed type already
+                // says what the value is.
+                return IsArray ? GetBasicTypeName(BasicTypes.Array) + " of " + typeName : typeName;
+            }
         }
 
         /// <summary>
@@ -719,6 +748,52 @@
             return String.Format("The format '{0}' is not supported.", format);
         }
 
+        /// <summary>
+        /// The name of a BACnet data type for display. Every spelling of one value gives the same
+        /// name; a number without a member gives its digits.
+        /// </summary>
+        public static string GetAppDataTypeName(BACnetAppDataType appDataType) {
+            string name;
+            return appDataTypeNames.Value.TryGetValue(appDataType, out name) ? name : appDataType.ToString("D");
+        }
+
+        /// <summary>
+        /// The name of a shape for display. Every spelling of one value gives the same name; a
+        /// number without a member gives its digits.
+        /// </summary>
+        public static string GetBasicTypeName(BasicTypes basicType) {
+            string name;
+            return basicTypeNames.Value.TryGetValue(basicType, out name) ? name : basicType.ToString("D");
+        }
+
+        /// <summary>The display name of each BACnet data type.</summary>
+        private static readonly Lazy<System.Collections.Generic.Dictionary<BACnetAppDataType, string>> appDataTypeNames =
+            new Lazy<System.Collections.Generic.Dictionary<BACnetAppDataType, string>>(() => getFirstNames<BACnetAppDataType>());
+
+        /// <summary>The display name of each shape.</summary>
+        private static readonly Lazy<System.Collections.Generic.Dictionary<BasicTypes, string>> basicTypeNames =
+            new Lazy<System.Collections.Generic.Dictionary<BasicTypes, string>>(() => getFirstNames<BasicTypes>());
+
+        /// <summary>
+        /// Collects for each value of an enum the spelling that is declared first, leaving out the
+        /// members marked with ForwardAlias.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<T, string> getFirstNames<T>() where T : struct {
+            var names = new System.Collections.Generic.Dictionary<T, string>();
+            // GetFields promises no order; the metadata tokens follow the declaration order.
+            var members = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => !f.IsDefined(typeof(ForwardAliasAttribute), false))
+                .OrderBy(f => f.MetadataToken);
+            foreach (FieldInfo member in members) {
+                T value = (T)member.GetValue(null);
+                // Later spellings of a value already named are its aliases.
+                if (!names.ContainsKey(value)) {
+                    names.Add(value, member.Name);
+                }
+            }
+            return names;
+        }
+
         #endregion
     }
 }
